OperationRunner spells out simple things the long way: the name collection in Execute steps an enumerator by hand through casts, and the constructor repeats full delegate types. This hides the short rule underneath. Make both read plainly, with behaviour unchanged for callers.

The name collection in Execute only needs to visit five keys and keep the non-empty values. Today it builds a string array, casts it to IEnumerable<string>, takes an enumerator inside a using, loops on MoveNext and copies Current into key. None of that does anything an ordinary loop over the array would not do, and it pushes the one real decision, the IsNullOrEmpty test, one level deeper than it needs to be. The constructor has a smaller case of the same thing: it wraps generator.GeneratePassword and generator.FromInput in explicitly typed Func constructions although the targets already fix the delegate types.

I use foreach directly over the array and let the method groups convert on their own. I considered a LINQ chain for the names, but it would need another import and would hide the null-conditional read of record.End inside a lambda. Pulling the keys into a static field is also possible, but it would change when the Messages calls run, so the array stays where it is and is still built in full before the first key is read.

Take a record whose End gives "alpha" for the first key, an empty string for the second, "beta" for the third and null for the other two. The present loop leaves names holding "alpha" then "beta", and the foreach gives the same two in the same order. With a null End, the ?. read yields null for every key, so names is empty both before and after. The comment above the loop, about five keys and skipped empty values, stays true.

The constructor's parameters do not change, so SetupRunner, which passes seven arguments, compiles as it does now. Both factories still point at the same generator's methods. A test worth having covers a record with mixed empty and filled values, one with a null End, and a check that a new runner's RequestFactory and GetMessageFactory() still reach the generator it was given.

@@ -65,8 +65,8 @@
             clock = (documentStore ?? throw new ArgumentNullException(Messages.Pt()));
             clientInfo = (reporter ?? throw new ArgumentNullException(Messages.ox()));
             rootTestFolder = racineDossiersEssai;
-            RequestFactory = new Func<Access.PasswordPolicy, PasswordStrength, string, string, GeneratedPassword>(generator.GeneratePassword);
-            this.SetMessageFactory(new Func<string, GeneratedPassword>(generator.FromInput));
+            RequestFactory = generator.GeneratePassword;
+            this.SetMessageFactory(generator.FromInput);
         }
 
         public Document GetStorage()
@@ -183,23 +183,19 @@
             List<string> names = new List<string>();
             // Values of these five keys from record.End, skipping empty ones, are later passed to
             // ExceptionMapper for redaction. A null End yields no names.
-            using (IEnumerator<string> enumerator = ((IEnumerable<string>)(new string[]
+            foreach (string key in new string[]
             {
                 Messages.hs(),
                 Messages.mD(),
                 Messages.hT(),
                 Messages.md(),
                 Messages.mE()
-            })).GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    string key = enumerator.Current;
-                    string value = record.End?.GetString(key);
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        names.Add(value);
-                    }
+            })
+            {
+                string value = record.End?.GetString(key);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    names.Add(value);
                 }
             }
             Lookup result;
